The auto-play and on-now checks for a tile look up its current element again after they have tested that it has extension data. If the element changes in between, the check can throw, or give an answer for an element it never tested. Each check should base its answer on one consistent extension, so tile handling does not fail on a badly timed change.

Both checks follow the same pattern. IsAutoPlayTab reads tile.CurrentElement?.UiExtensionObject and returns false when it is null, tests the same expression a second time, and then goes through tile.CurrentElement.UiExtensionObject once more to hand the value to Parse. IsOnNowLayer does the same before JsonMap.ParseGetValueStr. That is three separate reads per call, and nothing ties the value that passed the tests to the value that gets parsed. The last read also uses a plain dot, so it relies entirely on the earlier tests still being true.

CurrentElement is a property of the tile, and its name suggests that it moves between elements while the tile lives. Whether it can change during one of these calls depends on Tile and on the threads involved, so that still has to be checked, but the code should not depend on the answer. In IsAutoPlayTab the bad case costs more than an exception: the JsonMap is already constructed when the argument to Parse is evaluated, so a null element there also skips extension.Dispose().

Take an element whose extension holds auto_play_tab as true. If it stays current, the present lines return true and the new lines return true. If CurrentElement becomes null just after the second test, the present lines throw a NullReferenceException while building the argument to Parse; the new lines already hold the extension and return true. Similarly, if an element with layer_style "onnow02" is swapped for one with a different style after the tests, the present IsOnNowLayer answers from the second element, whereas the new one answers true from the one it tested.

I read the extension once into a local, test that local and parse that local. Adding another ?. at the last read would avoid the exception but could still pass null to the parser or mix two elements, so it only moves the problem. With a single local the inner null tests can never be false, so they go, and layer_style is assigned directly instead of starting as an empty string. I use var because the property's type is declared elsewhere, and this way Parse and ParseGetValueStr receive exactly the type they receive today. The local is called uiExtension since extension is already the name of the JsonMap.

For a tile whose element stays put, the results do not change: no extension still gives false, a failed Parse leaves autoPlay false, GetValueOrDefault still turns a missing boolean into false, and the final lookup in supportedOnNowLayerStyle is as before. I leave the Dispose call where it is; guarding it against exceptions from JsonMap itself is a separate question. If Tile can be substituted in a test, the case to pin down is a CurrentElement that returns an element on the first read and null afterwards: both checks should answer from the first element without throwing. A stable element with each flag set should be covered beside it.

@@ -47,22 +47,20 @@
                 return false;
             }
 
-            if (tile.CurrentElement?.UiExtensionObject == null)
+            // Read once so that the null test and the parse see the same element.
+            var uiExtension = tile.CurrentElement?.UiExtensionObject;
+            if (uiExtension == null)
             {
                 return false;
             }
 
             bool autoPlay = false;
-            if(tile?.CurrentElement?.UiExtensionObject != null)
+            JsonMap extension = new JsonMap();
+            if (extension.Parse(uiExtension))
             {
-                JsonMap extension = new JsonMap();
-                if (extension.Parse(tile.CurrentElement.UiExtensionObject))
-                {
-                            autoPlay = extension.GetValueBool(extension.GetNode("auto_play_tab")).GetValueOrDefault();
-
-                }
-                extension.Dispose();
+                autoPlay = extension.GetValueBool(extension.GetNode("auto_play_tab")).GetValueOrDefault();
             }
+            extension.Dispose();
             return autoPlay;
         }
 
@@ -87,17 +85,14 @@
                 return true;
             }
 
-            if (tile.CurrentElement?.UiExtensionObject == null)
+            // Read once so that the null test and the parse see the same element.
+            var uiExtension = tile.CurrentElement?.UiExtensionObject;
+            if (uiExtension == null)
             {
                 return false;
             }
 
-            string layer_style = "";
-            if(tile?.CurrentElement?.UiExtensionObject != null)
-            {
-                layer_style = JsonMap.ParseGetValueStr(tile.CurrentElement.UiExtensionObject, "layer_style");
-
-            }
+            string layer_style = JsonMap.ParseGetValueStr(uiExtension, "layer_style");
 
             return !string.IsNullOrEmpty(layer_style) && supportedOnNowLayerStyle.Contains(layer_style);
         }
